Rows in the centered wrap panel ignore the vertical alignment of their children. Each child is arranged at exactly its desired height, starting at the top of its row. A shorter item next to a taller one therefore always hugs the top edge. Setting VerticalAlignment to Center or Bottom has no effect, and Stretch does not fill the row either. This differs from how the standard wrap panel behaves and makes mixed-height rows look ragged.

Children that support alignment should get the full row height and position themselves within it according to their VerticalAlignment. This means stretching children will now fill the row height. Plain elements without alignment should keep their current placement.

Today ArrangeOverride walks the rows produced by BuildRows and arranges every child with `new Rect(new Point(x, y), desiredSize)`. The rectangle's height is the child's own DesiredSize.Height, while `y` only advances by `row.Height` after the whole row. The row is as tall as its tallest child, but every shorter child gets a slot exactly its own height, anchored at the row's top edge.

That is the cause of the defect. A FrameworkElement applies its VerticalAlignment inside the slot it is arranged into. When the slot is exactly its desired height, there is no spare space to distribute. Center, Bottom and Stretch all collapse to the same result as Top.

Take a finite width of 200 and one row with A at 80 by 40 and B at 60 by 20, where B has VerticalAlignment Center. The row width is 140, so `x` starts at `Math.Max(0d, (200 - 140) / 2d)`, which is 30. Currently A is arranged at (30, 0, 80, 40) and B at (110, 0, 60, 20), so B sits in the top half of a 40-pixel row. If B gets the slot (110, 0, 60, 40), the framework centers it and it ends up drawn from y 10 to y 30. With Bottom it would sit from 20 to 40. With the default Stretch and no explicit Height it fills the full 40.

The fix belongs in ArrangeOverride, because that is where slot sizes are chosen. BuildRows already computes `Height` per row as the maximum DesiredSize.Height, so the value I need is already carried on PanelRow. No new row data is required.

MeasureOverride needs no change. Its row totals already add up the same per-row maximum heights that the arranged rows will now fill, so the reported height stays correct.

I keep the slot width at `desiredSize.Width` and keep advancing `x` by it. Widening slots would break the centering arithmetic, which uses `row.Width`, the sum of desired widths. Horizontal placement stays exactly as it is.

One approach would be to compute each child's vertical offset myself from its VerticalAlignment and keep arranging at the desired size. I prefer handing the full row height to the framework. That is how the stock wrap panel behaves, and FrameworkElement's arrange logic already handles alignment, margins, explicit Height, MinHeight and MaxHeight. Reimplementing it here would duplicate that logic and get Stretch wrong for elements with a fixed height.

There is a catch with children that are plain UIElements rather than FrameworkElements. They have no VerticalAlignment at all, and a UIElement's arrange simply adopts the slot size as its RenderSize. A custom element that draws according to its RenderSize would silently grow to the row height. To avoid that, I give the row-height slot only to FrameworkElement children and keep the desired size for anything else, which preserves their current placement. The check lives in a small private static helper that returns the slot size for a child and a row height. FrameworkElement lives in System.Windows, which the file already imports, so no new using is needed.

There are a few edge cases. A child that is already the tallest in its row gets a slot equal to its desired height, so nothing changes for it. A collapsed child has a zero DesiredSize. Arranging it into a taller slot is harmless because collapsed elements render nothing. Rows containing only plain UIElements behave exactly as before.

Callers will notice one thing. Controls with the default Stretch alignment, which covers most controls unless a style says otherwise, will now fill the row height instead of keeping their desired height. That matches the standard wrap panel and is the point of the fix, so the task mentions it. I also extend the file's header comment so it states that each FrameworkElement child gets a slot as tall as its row. I add a short comment in the arrange loop explaining why.

A test should pin down several things. Arrange a panel 200 wide with children 80 by 40 and 60 by 20, the second with VerticalAlignment Center, and assert that the second child's layout slot is 40 tall and its visual offset has a y of 10. Repeat with Bottom and expect 20, and with Stretch and expect an ActualHeight of 40. A child with an explicit Height of 20 and Stretch should stay 20 tall, centered by the framework. Horizontal positions should stay at 30 and 110. A plain UIElement subclass in a taller row should keep a RenderSize equal to its desired size.

@@ -2,7 +2,9 @@
  * Lays children out left to right in rows and starts a new row when the next child would exceed
  * the available width, then centers each row horizontally. MeasureOverride measures the children
  * and totals the size with the same wrap rule that BuildRows applies during arrange. BuildRows
- * reads the DesiredSize values that measuring produced.
+ * reads the DesiredSize values that measuring produced. Each FrameworkElement child is arranged in
+ * a slot as tall as its row, so its VerticalAlignment decides where it sits within that row; other
+ * children keep their desired size at the top of the row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +67,11 @@
 
             foreach (var child in row.Children)
             {
+                // The slot is as tall as the row, so a shorter child is placed by its own
+                // VerticalAlignment instead of always sitting at the top. For example, a 20 high child
+                // with VerticalAlignment Center in a 40 high row ends up 10 below the row's top.
                 var desiredSize = child.DesiredSize;
-                child.Arrange(new Rect(new Point(x, y), desiredSize));
+                child.Arrange(new Rect(new Point(x, y), GetSlotSize(child, row.Height)));
                 x += desiredSize.Width;
             }
 
@@ -74,6 +79,19 @@
         }
 
         return finalSize;
+    }
+
+    private static Size GetSlotSize(UIElement child, double rowHeight)
+    {
+        var desiredSize = child.DesiredSize;
+
+        // A FrameworkElement positions itself inside the slot according to its VerticalAlignment,
+        // margins and height limits, so it receives the full row height. A plain UIElement has no
+        // alignment and would simply take the slot size as its render size, so it keeps its desired
+        // size and stays at the top of the row.
+        return child is FrameworkElement
+            ? new Size(desiredSize.Width, rowHeight)
+            : desiredSize;
     }
 
     private IReadOnlyList<PanelRow> BuildRows(double availableWidth)
